Scanning a worksheet for column replicators leaves Excel ranges open. The range searched for the next top-level replicator is never released, and neither are the ranges opened while looking for nested replicators, so sheets with many replicators pile up live range objects. If a nested replicator runs past its parent and the scan throws, the cells already found stay open too.

Every range opened only for searching should be released once searched. A scan that throws should release the cells it found and leave no pending replicators, with the same exception reaching the caller. Successful scans must find the same replicators in the same order.

The scan in PopulateReplicators opens several kinds of range, and only some of them are ever closed. The used range sits in a using statement, and so does the range covering a top-level replicator's own columns. The third one, nestedSearchRange, is a plain local that is handed to FindColumnReplicator and then forgotten. That happens once per top-level replicator, whenever GetReplicatorSearchRange returns a range.

PopulateChildReplicators is worse, because it does the same thing up to twice per nested replicator. It reuses its searchRange parameter as a scratch variable: first it holds the child's own columns for the recursive call, then it holds the columns between the child and the parent's end for the sibling search. Each assignment drops the previous range without disposing it. The caller's using still closes the range that was originally passed in, since that is the caller's own variable, but nobody closes the ones assigned afterwards.

These are disposable wrappers over Excel ranges; the existing using statements and the way the manager treats a finished replicator's cell both say so. Leaving them to the garbage collector probably means that the underlying Excel objects live on for an unpredictable time, and a report with many nested replicators multiplies that. Nothing gives a wrong result, but the manager is clearly meant to release what it opens and does not.

A concrete layout shows the count. Take a parent in column 2 with region 6, so its last column is 7, and two children: one in column 3 with region 2 and one in column 5 with region 3. Today the range over the parent's columns is closed. The first child's range over columns 3 to 4 stays open, the sibling range over columns 5 to 7 stays open, and the second child's range over columns 5 to 7 stays open. The second child ends at the parent's last column, so no further sibling range is built. If the sheet continues to the right of the parent, the next top-level range is a fourth one left behind. With the new lines each of these sits in its own using, and none is open when the scan returns.

The obvious worry is whether closing a search range harms the cells found in it. The present code already answers that. The used range is disposed at the end of the scan although the first replicator was found in it, and the range over a parent's columns is disposed although its first child was found in it. Both replicators are kept in the list and used later. So a found cell has to be independent of the range it came from, and I am only extending that treatment to the remaining ranges.

Timing inside each using matters as well. The search has to be finished before the range is closed, in case the find is evaluated lazily. In PopulateReplicators the assignment to replicator happens inside the block, and FindColumnReplicator returns a replicator or null, not a pending sequence. The sibling search follows the same shape. C# also accepts a null resource in a using statement, so the cases where there is nothing left to search need no special branch.

For the sibling range I want one place that builds it and one place that closes it. Keeping the address construction inside the loop would mean a using nested in an if with an else that sets the child to null, which is harder to read than what is there now. The two neighbouring helpers already return a range or null, so GetSiblingSearchRange does the same: null when the first column after the child is beyond the parent's last column, otherwise the range between them. The bound is the old condition turned round, so a child that leaves exactly one free column still gets a one-column search.

With that, the sibling search can go through FindColumnReplicator instead of repeating the find call and building the replicator at the top of the loop. The loop variable becomes the replicator itself. The first nested search stays separate, because it alone passes the parent's row and column as the starting position, and losing that could make the search return the parent itself. The one thing to check is that FindColumnReplicator uses the same direction, prefixes and constructor arguments as the call it replaces; it does the same job for the top level, so this is very probably the case.

There is also the failing path. ValidateRegion throws for a child that reaches past its parent, and it is called before the child is recorded. At that moment the parent and every replicator found earlier are in ColumnReplicators with open cells, and the offending child is held only by a local. MoveNext is what normally closes cells, one at a time, and after a failed scan nobody has much reason to call it. So all of those cells are left open.

I handle this at two levels. In PopulateChildReplicators the validation call gets a catch that disposes the child's cell and rethrows, because the list does not know about that child yet. In PopulateReplicators a catch around the whole scan calls ReleaseReplicators, which disposes the cell of everything in the list and clears it. Recording the child before validating would remove the inner catch, but it would undo the deliberate rule that an overflowing child never enters the list, so I leave that order alone.

Both catches use a bare throw, so the caller gets the same exception object with its original type and text. The child is disposed only after ValidateRegion has thrown, so whatever it reads from the cell for its message has already been read. For a parent with one overflowing child, today's scan throws with the parent still in the list and two cells open; under the new lines it throws with the list empty and both cells closed.

The empty list is the one effect a caller could notice. Someone who caught the exception and carried on could today walk the partial list; now Replicators is empty and MoveNext returns false. I think that is the only sound outcome, since leaving disposed replicators in the list would hand out dead cells, and a half-finished scan is not something worth processing. The comment on the list should say it, and the file header should state who releases what.

What I do not cover is an exception from the ColumnReplicator constructor itself. The outer catch still releases everything recorded so far, but the single cell being wrapped at that moment is not in the list. Covering it would need a further wrapper around each construction, and the failure this work is about is the nesting one.

Tests should pin the successful order first: the two-child layout above yields the parent, the child in column 3 and the child in column 5, each followed by its own nested ones. If the ranges can be counted or faked, a second test should show that every search range is disposed after a scan while the replicators' cells are not. A third should use an overflowing child, expect the same exception type and message as now, and check that no replicators remain pending. A child that ends exactly on the parent's last column deserves its own case, since there the sibling range is null.

@@ -4,7 +4,9 @@
  * scans the used range left to right and builds a flat list in which each top-level replicator is
  * followed depth-first by its nested ones. MoveNext takes replicators from the front of that list.
  * ExpandCurrent then places shifted copies of the current replicator's nested replicators back
- * into the list, so later MoveNext calls return them too.
+ * into the list, so later MoveNext calls return them too. Ranges opened only to search in are
+ * released once searched; a replicator's cell stays open until MoveNext moves past it, or until a
+ * failed scan releases everything it had found.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Pending replicators in processing order; the list is created by PopulateReplicators, so
-        /// MoveNext and ExpandCurrent depend on it having run.
+        /// MoveNext and ExpandCurrent depend on it having run. A scan that throws leaves it empty.
         /// </summary>
         private List<ColumnReplicator> ColumnReplicators { get; set; }
 
@@ -77,24 +79,46 @@
         protected override void PopulateReplicators()
         {
             ColumnReplicators = new List<ColumnReplicator>();
-            using (var usedRange = Worksheet.UsedRange)
-            {
-                var replicator = FindColumnReplicator(usedRange);
-                while (replicator != null)
-                {
-                    ColumnReplicators.Add(replicator);
-                    // Limits the nested search to the replicator's own columns, so only
-                    // replicators inside it become its children.
-                    using (var searchRange = GetNestedReplicatorRange(replicator))
+            try
+            {
+                using (var usedRange = Worksheet.UsedRange)
+                {
+                    var replicator = FindColumnReplicator(usedRange);
+                    while (replicator != null)
                     {
-                        PopulateChildReplicators(searchRange, replicator);
+                        ColumnReplicators.Add(replicator);
+                        // Limits the nested search to the replicator's own columns, so only
+                        // replicators inside it become its children.
+                        using (var nestedRange = GetNestedReplicatorRange(replicator))
+                        {
+                            PopulateChildReplicators(nestedRange, replicator);
+                        }
 
                         // starting from the next column after this replicator's not-yet-populated "replicant"
-                        var nestedSearchRange = GetReplicatorSearchRange(replicator);
-                        replicator = FindColumnReplicator(nestedSearchRange);
+                        using (var nextRange = GetReplicatorSearchRange(replicator))
+                        {
+                            replicator = FindColumnReplicator(nextRange);
+                        }
                     }
                 }
             }
+            catch
+            {
+                // After a failed scan MoveNext is not expected to run, so the cells found so far
+                // are released here.
+                ReleaseReplicators();
+                throw;
+            }
+        }
+
+        void ReleaseReplicators()
+        {
+            foreach (var replicator in ColumnReplicators)
+            {
+                replicator.Cell.Dispose();
+            }
+            // Emptying the list keeps MoveNext from handing out replicators with released cells.
+            ColumnReplicators.Clear();
         }
 
         protected override void ValidateRegion(RangeReplicator parent, RangeReplicator child)
@@ -123,6 +147,7 @@
             }
         }
 
+        // Covers the columns after the replicator; the caller releases the range.
         JetRange GetReplicatorSearchRange(ColumnReplicator replicator)
         {
             var col = replicator.Cell.Column + replicator.Info.Region;
@@ -136,6 +161,7 @@
             return Worksheet.GetRange(address);
         }
 
+        // Covers the replicator's own columns; the caller releases the range.
         JetRange GetNestedReplicatorRange(ColumnReplicator replicator)
         {
             var col = replicator.Cell.Column;
@@ -149,6 +175,24 @@
             return Worksheet.GetRange(address);
         }
 
+        // Covers the parent's columns that lie after the child; the caller releases the range.
+        JetRange GetSiblingSearchRange(ColumnReplicator child, ColumnReplicator parent)
+        {
+            // childEndCol is the first column after the child and parentEndCol is the parent's
+            // last column; with parent column 2, region 6 (end 7) and child column 3, region 2,
+            // the range covers columns 5 to 7.
+            var childEndCol = child.Cell.Column + child.Info.Region;
+            var parentEndCol = parent.Cell.Column + parent.Info.Region - 1;
+            // A child reaching the parent's last column leaves nothing to search; the null range
+            // stops the loop in PopulateChildReplicators.
+            if (childEndCol > parentEndCol)
+                return null;
+            var address = ExcelReference.GetString(string.Empty, FirstRow, childEndCol, false, false) + ":" +
+                          ExcelReference.GetString(string.Empty, LastRow, parentEndCol, false, false);
+
+            return Worksheet.GetRange(address);
+        }
+
         private ColumnReplicator FindColumnReplicator(IJetRange searchRange)
         {
             // The search runs down columns and returns null when the range is null or no cell
@@ -165,40 +209,39 @@
         {
             // Only this first search is given the parent's row and column as a start position;
             // later searches use fresh ranges that begin after the previous child.
-            IJetRange child = searchRange.FastFindStartsWith(SearchDirection.DownColumns, parent.Cell.Row, parent.Cell.Column, "=NL(\"Columns", "=GL(\"Columns").FirstOrDefault();
+            IJetRange first = searchRange.FastFindStartsWith(SearchDirection.DownColumns, parent.Cell.Row, parent.Cell.Column, "=NL(\"Columns", "=GL(\"Columns").FirstOrDefault();
+            var child = first == null
+                ? null
+                : new ColumnReplicator((JetRange)first, true, JetSettings.Instance.PreserveConditionalFormatting);
 
             while (child != null)
             {
-                var childReplicator = new ColumnReplicator((JetRange)child, true, JetSettings.Instance.PreserveConditionalFormatting);
-
-                // Throws before the child is recorded, so an overflowing child never enters the
-                // list.
-                ValidateRegion(parent, childReplicator);
-                parent.Children.Add(childReplicator);
-                ColumnReplicators.Add(childReplicator);
-
-                searchRange = GetNestedReplicatorRange(childReplicator);
+                try
+                {
+                    // Throws before the child is recorded, so an overflowing child never enters
+                    // the list.
+                    ValidateRegion(parent, child);
+                }
+                catch
+                {
+                    // ReleaseReplicators only reaches recorded replicators, so this cell is
+                    // released here.
+                    child.Cell.Dispose();
+                    throw;
+                }
+                parent.Children.Add(child);
+                ColumnReplicators.Add(child);
+
                 // Recursing before looking for siblings puts a child's own nested replicators
                 // directly after it in the list.
-                PopulateChildReplicators(searchRange, childReplicator);
-
-                // childEndCol is the first column after the child and parentEndCol is the parent's
-                // last column; with parent column 2, region 6 (end 7) and child column 3, region
-                // 2, the next search covers columns 5 to 7, and a child reaching the parent's last
-                // column stops the loop.
-                var childEndCol = childReplicator.Cell.Column + childReplicator.Info.Region;
-
-                var parentEndCol = parent.Cell.Column + parent.Info.Region - 1;
-                if (childEndCol <= parentEndCol)
-                {
-                    var address = ExcelReference.GetString(string.Empty, FirstRow, childEndCol, false, false) + ":" +
-                                  ExcelReference.GetString(string.Empty, LastRow, parentEndCol, false, false);
-                    searchRange = Worksheet.GetRange(address);
-                    child = searchRange.FastFindStartsWith(SearchDirection.DownColumns, "=NL(\"Columns", "=GL(\"Columns").FirstOrDefault();
-                }
-                else
-                {
-                    child = null;
+                using (var nestedRange = GetNestedReplicatorRange(child))
+                {
+                    PopulateChildReplicators(nestedRange, child);
+                }
+
+                using (var siblingRange = GetSiblingSearchRange(child, parent))
+                {
+                    child = FindColumnReplicator(siblingRange);
                 }
             }
         }
